The first ReadCommand test packs four separate scenarios into one method: a read that completes, a read that fails, a read that is cancelled, and a failure with a logger that breaks. Each scenario rebuilds the same setup by hand, and each spells out the expected notification tuples again. The two progress assertions in the next test also repeat one construction. Because the scenarios share one feature and one logger, a failure in the first hides the others, and the cancellation check only holds relative to earlier state. Each scenario should stand alone on its own fresh setup, with the repetition gone and no check lost.

The first fact, ReadCommand_RunsRead_AndTurnsFailuresIntoNotifications, walks through four behaviours one after another. First a Work that sets a flag, with an empty notification list expected. Then a Work that throws an InvalidOperationException with the message "нет ответа", expecting one error notification and one logged exception. Then a Work that throws a TaskCanceledException, expecting an info notification and no new log entry. Last, a second feature whose logger throws, expecting the error notification twice.

Each step repeats the same three moves: assign feature.Work, await RunAsync(feature), then read notifications.Shown. The last step also repeats the Make call with a different logger. The expected tuples are written out in full every time. ("error", "Ошибка", "нет ответа") appears three times in that method. ("info", "Информация", "Операция отменена") appears once there and again in the cancellation test that follows.

The chaining also costs something. The cancellation step clears notifications.Shown, then checks Assert.Single(logger.Logged). That assertion only means "cancellation was not logged" because the reader has to know the earlier error put exactly one entry there. If the failure step ever logged twice, the cancellation check would fail for a reason that has nothing to do with cancellation. And if the first Assert.True(ran) fails, xunit stops the method, so the other three behaviours are never reported at all.

So I want four independent facts, each built on a fresh feature, fresh notifications and, where it matters, a fresh logger. The way to keep them short is one helper that does the shared moves. It calls Make with an optional logger, stores the given work in Work, awaits RunAsync and hands back the recorded notification list. I am calling it ShownAfterRead. Its signature takes a Func<CancellationToken, Task> and an IInxLogger?, which are exactly the types of ReadMeter.Work and of Make's parameter, so nothing new is needed from outside the file.

For the tuples I add two small pieces. A static Error(string message) returns ("error", "Ошибка", message). A static readonly Cancelled holds ("info", "Информация", "Операция отменена"). I give both the element names Kind, Title and Message, the same names the Notifications recorder uses for its list. Assert.Equal and Assert.Single then line up on one value-tuple type without relying on name-insensitive inference. A generic helper that builds any kind was another option. But only these two notifications repeat: the ShowResultNotification test lists three different kinds exactly once each, and wrapping those would hide what it pins down.

The split tests keep every original check and state it more directly. The completing case asserts that ran became true and that the list is empty. The failure case asserts Error("нет ответа") as the single notification and Assert.Same(error, Assert.Single(logger.Logged)). In the cancellation case the old Assert.Single(logger.Logged) becomes Assert.Empty(logger.Logged) on a fresh logger. That is the same claim, that a TaskCanceledException is not logged, without depending on a prior entry, so it is sharper rather than looser. The broken-logger case asserts the list equals two Error("нет ответа") entries.

Consider what a reader gets for the cancellation input in each version. Today, a Work of _ => throw new TaskCanceledException() runs on a feature whose logger already holds the earlier InvalidOperationException. The expectations are one info tuple and a Logged count of exactly 1. With the change, the same Work runs on a new ReadMeter with an empty Logger(fails: false). The expectations are Cancelled as the single notification and a Logged count of 0. Both say that nothing was logged by cancellation, but only the second says it without arithmetic over history.

For the broken-logger input, today's code throws the same error instance that the failure step used, on a second feature built by Make(new Logger(fails: true)). The expected list is two identical error tuples. In the new fact the Work throws a fresh InvalidOperationException("нет ответа"). The expected list is [Error("нет ответа"), Error("нет ответа")], because only the message reaches the notification. I deliberately add no assertion on how many times the breaking logger was called. Whether ReadCommand's outer handling logs the logger's own IOException is not something the current checks pin, and guessing it would invent behaviour.

One thing to confirm is that running each scenario on a fresh feature does not change what is observed. Today the failure and cancellation steps reuse one ReadMeter, and ReadCommand is probably a reactive command that is still executable after a failed run. A new feature per case removes that dependence rather than adding one, and Read creates a new _cts on each call either way. So the tokens the work sees are the same kind as before.

The lambdas passed to ShownAfterRead, such as _ => throw error, are the same throw-expression lambdas the original assigned to Work. Since the helper's parameter type is concrete, they convert the same way. The flag-setting lambda still captures a local ran, which the test reads after the await, exactly as before.

The cancellation-by-request test has its own small repetition: Tuple.Create(true, (object)feature) and Tuple.Create(false, (object)feature). The cast to object is there only so the tuple matches IProgressService.InProgress's Tuple<bool, object>. A helper Mirrored(bool busy, ReadFeature feature) makes the two assertions read as "the progress service mirrors this feature as busy" and "as idle" and drops the casts. That test's final notification assertion switches to Cancelled, so the cancelled text now lives in one place for both tests.

Nothing outside this test class changes. The fakes, ReadMeter, RunAsync and Make keep their shapes, and Make stays the single place that calls SetServices. The WithNoServices test still builds its ReadMeter directly because it must not have services. The file header comment lists what the tests cover, and that list stays true: failures and cancellation into notifications, mirroring into progress, CancelRequested matching, ShowResultNotification and property changes. The comments that sat inside the old combined method move with their assertions. The one about Logged "still holding only the earlier error" becomes a plain statement that the cancellation is not logged, since there is no earlier error any more.

What the new facts pin down as a whole: a completed Read shows nothing, and a thrown exception produces exactly one "Ошибка" error carrying the exception's message and logs that same instance once. A TaskCanceledException produces the "Операция отменена" info and logs nothing. A logger that throws leads to the error being shown twice. Each of these can now fail and be reported on its own. The names say which behaviour broke, instead of one long method name that covers all four.

@@ -103,39 +103,66 @@
         return (feature, notifications, progress);
     }
 
-    [Fact]
-    public async Task ReadCommand_RunsRead_AndTurnsFailuresIntoNotifications()
-    {
-        var logger = new Logger(fails: false);
+    /// <summary>
+    /// Wires a fresh feature through Make, lets its Read run work, executes ReadCommand once and
+    /// returns the notifications that were shown.
+    /// </summary>
+    static async Task<List<(string Kind, string Title, string Message)>> ShownAfterRead(
+        Func<CancellationToken, Task> work, IInxLogger? logger = null)
+    {
         var (feature, notifications, _) = Make(logger);
+        feature.Work = work;
+        await RunAsync(feature);
+        return notifications.Shown;
+    }
+
+    /// <summary>The error notification ReadCommand shows for an exception with this message.</summary>
+    static (string Kind, string Title, string Message) Error(string message) => ("error", "Ошибка", message);
+
+    /// <summary>The info notification ReadCommand shows when Read is cancelled.</summary>
+    static readonly (string Kind, string Title, string Message) Cancelled = ("info", "Информация", "Операция отменена");
+
+    /// <summary>The value the progress service holds while, or after, the feature runs.</summary>
+    static Tuple<bool, object> Mirrored(bool busy, ReadFeature feature) => Tuple.Create(busy, (object)feature);
+
+    [Fact]
+    public async Task ReadCommand_RunsRead_AndShowsNothingWhenItCompletes()
+    {
         var ran = false;
-        feature.Work = _ => { ran = true; return Task.CompletedTask; };
-        await RunAsync(feature);
+        var shown = await ShownAfterRead(_ => { ran = true; return Task.CompletedTask; });
         Assert.True(ran);
         // A Read that completes shows no notification.
-        Assert.Empty(notifications.Shown);
-
+        Assert.Empty(shown);
+    }
+
+    [Fact]
+    public async Task ReadCommand_TurnsAFailureIntoOneErrorNotification_AndLogsIt()
+    {
+        var logger = new Logger(fails: false);
         var error = new InvalidOperationException("нет ответа");
-        feature.Work = _ => throw error;
-        await RunAsync(feature);
-        Assert.Equal(("error", "Ошибка", "нет ответа"), Assert.Single(notifications.Shown));
+        var shown = await ShownAfterRead(_ => throw error, logger);
         // An exception from Read becomes one error notification with the exception's message, and
         // is logged once.
+        Assert.Equal(Error("нет ответа"), Assert.Single(shown));
         Assert.Same(error, Assert.Single(logger.Logged));
-
-        notifications.Shown.Clear();
-        feature.Work = _ => throw new TaskCanceledException();
-        await RunAsync(feature);
-        Assert.Equal(("info", "Информация", "Операция отменена"), Assert.Single(notifications.Shown));
-        // A TaskCanceledException becomes an info notification and is not logged, so Logged still
-        // holds only the earlier error.
-        Assert.Single(logger.Logged);
-
-        var (failing, shown, _) = Make(new Logger(fails: true));
-        failing.Work = _ => throw error;
-        await RunAsync(failing);
+    }
+
+    [Fact]
+    public async Task ReadCommand_TurnsCancellationIntoInfo_AndDoesNotLogIt()
+    {
+        var logger = new Logger(fails: false);
+        var shown = await ShownAfterRead(_ => throw new TaskCanceledException(), logger);
+        // A TaskCanceledException becomes an info notification and is not logged.
+        Assert.Equal(Cancelled, Assert.Single(shown));
+        Assert.Empty(logger.Logged);
+    }
+
+    [Fact]
+    public async Task ReadCommand_WithABrokenLogger_ShowsTheErrorTwice()
+    {
+        var shown = await ShownAfterRead(_ => throw new InvalidOperationException("нет ответа"), new Logger(fails: true));
         // When the logger itself throws, the same error notification is expected twice.
-        Assert.Equal([("error", "Ошибка", "нет ответа"), ("error", "Ошибка", "нет ответа")], shown.Shown);
+        Assert.Equal([Error("нет ответа"), Error("нет ответа")], shown);
     }
 
     [Fact]
@@ -148,7 +175,7 @@
         var run = RunAsync(feature);
         await started.Task;
         // While running, InProgress holds true paired with the feature itself.
-        Assert.Equal(Tuple.Create(true, (object)feature), progress.InProgress);
+        Assert.Equal(Mirrored(true, feature), progress.InProgress);
 
         progress.Cancels.OnNext(new object());
         await Task.Delay(100);
@@ -158,8 +185,8 @@
         // Only a cancel request carrying this feature cancels its token.
         progress.Cancels.OnNext(feature);
         await run.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal(Tuple.Create(false, (object)feature), progress.InProgress);
-        Assert.Equal(("info", "Информация", "Операция отменена"), Assert.Single(notifications.Shown));
+        Assert.Equal(Mirrored(false, feature), progress.InProgress);
+        Assert.Equal(Cancelled, Assert.Single(notifications.Shown));
     }
 
     [Fact]
